A battle result carrying a notice kind this client does not know currently fails to load as a whole, losing everything else in it. Unrecognised notices in a battle result should come through as OTHER, whichever repeated encoding is used. Other enums should stay strict.

When a battle result is read, each notice number is matched against 1, 2, 3 and 99, and anything else reaches a default arm that calls ThrowEnumException. The comment beside the switch says it outright: one unknown notice fails the whole read. That is a harsh outcome for a list of notices. If the sending side gains a new kind before the client does, the player loses the entire result over an entry that only announces something.

The enum already has a member that suits this, OTHER, so I let the default arm assign it. Skipping the entry is the other obvious choice, but the list would then hide that a notice arrived at all, and its length would no longer match what was sent. Keeping the raw number as extension data is awkward, because ReadInt32 has already consumed the value by the time the switch sees it. The cost of my choice is that the original number is gone: writing the object again probably emits 99 for that entry, which still has to be checked against the writer. I accept that for a notice.

Take separate notice fields holding 1 and then 4. Today NEW_UNIT is added and the 4 throws, so no result comes back. With the fallback the list receives NEW_UNIT, then OTHER. A packed block holding 4 and then 3 throws on its first value today, and gives OTHER, then NEW_ITEM afterwards. The value 0 also becomes OTHER. Both loops need the same arm, otherwise the outcome would depend on how the sender encodes the list.

The shared notice variable is still overwritten for every element, so a value left from an earlier one cannot leak into the list. The comments that promise an exception have to follow, including the general statement at the top, which keeps strictness as the rule and names this one exception. A test should pin down both encodings with an unknown number between known ones, checking order and count, and that a field after the notices is still read.

@@ -6,7 +6,8 @@
  * data. Nested messages sit between StartSubItem and EndSubItem and go to sibling overloads, which
  * merge into any existing instance. Each message Write rejects subclasses, skips null references
  * and appends extension data last. Enums map explicitly to wire numbers, and any unmapped value
- * throws.
+ * throws. The one exception is the notices list of EndBattleResult, where an unmapped number is
+ * read as OTHER.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     private static global::App.Models.EndBattleResult Read(global::App.Models.EndBattleResult obj, ProtoReader reader) {
     // Declared outside the loop so both decoding branches of field 21 share it. Each decoded
-    // number overwrites it before the Add. An unmapped number throws in the default arm, so a
-    // value left from an earlier element is never added.
+    // number overwrites it before the Add. An unmapped number sets it to OTHER in the default
+    // arm, so a value left from an earlier element is never added.
     global::App.Models.EndBattleResult.NoticeType notice = default(global::App.Models.EndBattleResult.NoticeType);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
@@ -175,14 +176,16 @@
                             List<global::App.Models.EndBattleResult.NoticeType> listaddtarget = list4;
                             // Wire numbers map to members explicitly: 1 is NEW_UNIT, 2
                             // NEW_EQUIPMENT, 3 NEW_ITEM and 99 OTHER. Any other number, for
-                            // example 0 or 4, throws, so one unknown notice fails the whole read.
+                            // example 0 or 4, is also read as OTHER, so a notice kind this client
+                            // does not know cannot fail the whole battle result. The original
+                            // number is not kept.
                             int enumpreservedvalue0 = reader.ReadInt32();
                             switch (enumpreservedvalue0) {
                                 case 1: {notice = global::App.Models.EndBattleResult.NoticeType.NEW_UNIT; break;}
                                 case 2: {notice = global::App.Models.EndBattleResult.NoticeType.NEW_EQUIPMENT; break;}
                                 case 3: {notice = global::App.Models.EndBattleResult.NoticeType.NEW_ITEM; break;}
                                 case 99: {notice = global::App.Models.EndBattleResult.NoticeType.OTHER; break;}
-                                default: {reader.ThrowEnumException(typeof(global::App.Models.EndBattleResult.NoticeType), enumpreservedvalue0); break;}
+                                default: {notice = global::App.Models.EndBattleResult.NoticeType.OTHER; break;}
                             }
                             listaddtarget.Add(notice);
                         } while (reader.TryReadFieldHeader(field4));
@@ -200,7 +203,8 @@
                                 case 2: {notice = global::App.Models.EndBattleResult.NoticeType.NEW_EQUIPMENT; break;}
                                 case 3: {notice = global::App.Models.EndBattleResult.NoticeType.NEW_ITEM; break;}
                                 case 99: {notice = global::App.Models.EndBattleResult.NoticeType.OTHER; break;}
-                                default: {reader.ThrowEnumException(typeof(global::App.Models.EndBattleResult.NoticeType), enumpreservedvalue0); break;}
+                                // Same fallback as in the unpacked loop above.
+                                default: {notice = global::App.Models.EndBattleResult.NoticeType.OTHER; break;}
                             }
                             listaddtarget.Add(notice);
                         }
